Snapping onto existing track and detecting crossings both depend on where an edge's sample points lie, not on where the track runs. If two neighbouring samples are far enough apart, a point right beside the rails between them finds nothing to attach to, and a proposed line can cut across the track without the crossing being reported. Both queries should find any stretch of track that is really there, whatever the sample spacing. Where two spots on the same edge are equally near, snapping should always settle on the earlier one.

The spatial index stores points, but both of its consumers ask about segments. EnsureGrid walks each edge that is not demolished and puts every sample into the one cell that contains it. The loops in FindAttach and FindCrossings then read each sample index k as the start of the segment from k to k + 1. A segment is therefore reachable only through the cell of its first sample, however far the rails run beyond that cell.

Both queries try to make up for this by widening the search. FindAttach asks for snapM + 100, and FindCrossings asks for the length of the proposed segment plus one whole cell around its midpoint. Those pads are guesses about how far a first sample can be from the track it describes. Nothing in the index enforces such a limit. Once the spacing exceeds the pad and a cell border falls in the wrong place, the segment is silently skipped.

A snap example with modest spacing shows it. I take an own active edge with samples at x = 300, 800, 1300 and 1800, all at y = 500, and ask for p = (1200, 520) with snapM = 50. The padded box runs from 1050 to 1350 in x and from 370 to 670 in y, which is the single cell (1, 0). That cell holds samples 2 and 3. Sample 2 starts the stretch from 1300 to 1800, about 102 m from p, and sample 3 is the last and is skipped. The segment from 800 to 1300 passes 20 m from p, but it is filed only in cell (0, 0), so bestEdge stays null.

If the segment itself is filed, that same edge gives the right answer. The stretch from 800 to 1300 belongs to cells (0, 0) and (1, 0), so the box around p finds it with no pad at all. The distance is 20 and t is 0.8, so primary becomes 2, which is an interior sample, and the attach point is (1300, 500).

Crossings fail in the same way, only at longer spacing. A proposed segment from (5500, 400) to (5500, 600) has length 200, so the present search uses radius 1200 and visits cells 4 to 6 in x and -1 to 1 in y. An existing segment from (3500, 500) to (8500, 500) has its first sample in column 3 and is never looked at, although the two lines meet at (5500, 500). Under segment filing the existing track sits in columns 3 to 8 of row 0, the proposal occupies only column 5 of that row, and the pair is found.

The cheap alternative is a larger pad, or one derived from the longest segment in the network. I don't want either. A fixed number only moves the threshold, and a network-wide maximum lets one long straight inflate every query on the map. FindCrossings already visits nine cells for a short proposal, and most of them cannot contain an intersection. Storing the right thing in the index fixes correctness and shrinks the search together.

I therefore give the index its own nested class, SegmentGrid, with one method to add an edge and two ways to query it. Near serves the snap and walks the square around a point. Along serves the crossing test and walks only the cells that the proposed segment runs through. The cell packing keeps its present form but now has one definition, where today Nearby repeats by hand what Key does and a comment warns that the two must match.

The cells of a segment are worked out row by row. For each row of cells I clip the segment to that band and take the x range of what remains. I could use the full bounding box, which is simpler and just as correct, but a long diagonal would then be filed in many cells it never enters. From (500, 500) to (2500, 2500) the box covers nine cells, while the row walk yields seven. A horizontal segment has no y extent to divide by, so it keeps its whole x range.

Cell borders need care. Two segments that meet exactly on a border could be put on opposite sides of it by rounding, and then they would share no cell. I add a margin of one metre when working out the cells of a segment, in both axes. That is far more than double rounding at map coordinates and far less than a cell. It also covers a track lying exactly snapM away whose nearest point falls on the edge of the search box. An extra cell costs one more candidate, never a wrong result, because the geometric test still decides.

A segment can now come back more than once from a single query. FindCrossings already keeps a seen set keyed by edge and segment, and that set now does real work, since without it one crossing could be counted for every shared cell. FindAttach needs no set. A repeated segment has the same distance and the same primary, so it cannot replace itself.

The tie rule in FindAttach does need attention. Its comment promises independence from grid order, yet it compares only edge indices, so two equally near places on one edge are settled by whichever is yielded first. Filing by segment changes that order, and I would rather not let the answer drift with it. A tie within one edge now goes to the lower sample, which makes the promise true.

The checks on the last sample go away in both loops, because the grid holds only indices that have a following sample. This relies on the arrays keeping their length between a build and a query under the same Version. The save loader and the client both call Touch after filling the network, so they fit that rule. The tests on edge state stay, since a state could plausibly change before the next rebuild.

Some limits remain on purpose. Attachment still lands on a sample, so with wide spacing the returned point can be some way along the rails from p, as the 100 m in the example shows. Rebuilding is still a full pass whenever Version changes, with somewhat more entries where segments straddle cells. How wide the planner's samples really get still has to be checked, but the index should not depend on the answer.

Tests should pin the two examples above: the snap at (1200, 520) returning sample 2, and the crossing of the long segment being reported exactly once. I would add a diagonal pair meeting exactly on a cell corner, the same cases shifted to negative coordinates, a track exactly snapM away, and an edge that bends back so two of its samples tie. A densely sampled edge should give the same snap and the same crossings as it does today.

@@ -2,7 +2,8 @@
  * Holds the rail network as flat lists in which each node's or edge's id equals its index, and
  * every change bumps Version. Each edge keeps parallel per-sample arrays (arc length, coordinates,
  * heights, kinds, speed limits). SplitEdge cuts those arrays at one sample and rewires the node
- * links. A grid of edge samples in 1 km cells is rebuilt lazily when Version changes. FindAttach
+ * links. A grid that files each track segment under every 1 km cell it runs through is rebuilt
+ * lazily when Version changes. FindAttach
  * and the nested obstacle query use it to snap points onto track and to find where a proposed
  * segment crosses existing edges.
  */
@@ -15,14 +16,18 @@
 public sealed class RailNetwork
 {
     /// <summary>
-    /// Cell side in metres; Key and Nearby both divide by it, so the two must use the same value.
+    /// Cell side of the segment grid in metres.
     /// </summary>
     private const double GridCellM = 1000;
     /// <summary>
-    /// Maps a packed cell key to the (edge index, sample index) pairs whose sample point lies in
-    /// that cell; it stays null until the first EnsureGrid call.
-    /// </summary>
-    private Dictionary<long, List<(int Edge, int Sample)>>? _grid;
+    /// Slack in metres around a segment when its cells are worked out, so that rounding at a cell
+    /// border cannot put two touching segments into different cells.
+    /// </summary>
+    private const double GridMarginM = 1;
+    /// <summary>
+    /// Index of the track segments by cell; it stays null until the first EnsureGrid call.
+    /// </summary>
+    private SegmentGrid? _grid;
     /// <summary>
     /// Starts at -1 so it can never equal Version, which starts at 0 and only increases; the first
     /// query therefore always builds the grid.
@@ -185,18 +190,15 @@
         }
         if (bestNode != null) return new AttachPoint(bestNode.Id, EdgeId.None, -1, bestNode.Position, bestNode.HeightM);
         // nuova diramazione: arco entro il raggio di snap
-        EnsureGrid();
         TrackEdge? bestEdge = null;
         int bestK = -1;
         double bestE = snapM;
-        // The query pads the radius by 100 m; Nearby returns whole cells, so the distance test
-        // below does the real filtering.
-        foreach (var (ei, k) in Nearby(p, snapM + 100))
+        // The grid returns whole cells, so the distance test below does the real filtering; k is
+        // the first sample of a segment, and a segment met twice changes nothing.
+        foreach (var (ei, k) in EnsureGrid().Near(p, snapM))
         {
             var e = Edges[ei];
             if (e.Owner != company || e.State is not (EdgeState.UnderConstruction or EdgeState.Active or EdgeState.Closed)) continue;
-            // k is the start of a segment, and the last sample has no following segment.
-            if (k >= e.S.Length - 1) continue;
             var a = new Vec2(e.X[k], e.Y[k]); var b = new Vec2(e.X[k + 1], e.Y[k + 1]);
             double t;
             double d = DistanceToSegment(p, a, b, out t);
@@ -204,9 +206,10 @@
             // so that SplitEdge will accept it.
             int primary = t < 0.5 ? k : k + 1;
             if (primary <= 0 || primary >= e.S.Length - 1) continue;
-            // Equal distances go to the lower edge index, so the result does not depend on the
-            // order in which the grid yields items.
-            if (d < bestE || (d == bestE && (bestEdge == null || ei < bestEdge.Id.Value)))
+            // Equal distances go to the lower edge index and then to the lower sample, so the
+            // result does not depend on the order in which the grid yields items.
+            if (d < bestE || (d == bestE && (bestEdge == null || ei < bestEdge.Id.Value
+                || (ei == bestEdge.Id.Value && primary < bestK))))
             { bestE = d; bestEdge = e; bestK = primary; }
         }
         if (bestEdge != null)
@@ -257,67 +260,106 @@
 
     // -------------------------------------------------------------------- indice spaziale
 
-    private void EnsureGrid()
+    private SegmentGrid EnsureGrid()
     {
         // The whole index is rebuilt whenever Version has changed since the last build; demolished
         // edges are left out.
-        if (_grid != null && _gridVersion == Version) return;
-        _grid = new Dictionary<long, List<(int Edge, int Sample)>>();
+        if (_grid != null && _gridVersion == Version) return _grid;
+        var grid = new SegmentGrid();
         foreach (var edge in Edges)
-        {
-            if (edge.State == EdgeState.Demolished) continue;
-            for (int i = 0; i < edge.S.Length; i++)
+            if (edge.State != EdgeState.Demolished) grid.Add(edge);
+        _gridVersion = Version;
+        return _grid = grid;
+    }
+
+    /// <summary>
+    /// Files every track segment under each cell it runs through, so it is found from any point
+    /// along it however far apart its samples are. A segment is named by the index of its first
+    /// sample; a query can yield it once for each cell it shares.
+    /// </summary>
+    private sealed class SegmentGrid
+    {
+        private readonly Dictionary<long, List<(int Edge, int Segment)>> _cells = new();
+
+        public void Add(TrackEdge edge)
+        {
+            for (int k = 0; k < edge.S.Length - 1; k++)
             {
-                long key = Key(edge.X[i], edge.Y[i]);
-                if (!_grid.TryGetValue(key, out var cell)) _grid[key] = cell = [];
-                cell.Add((edge.Id.Value, i));
+                var a = new Vec2(edge.X[k], edge.Y[k]); var b = new Vec2(edge.X[k + 1], edge.Y[k + 1]);
+                foreach (long key in CellsAlong(a, b))
+                {
+                    if (!_cells.TryGetValue(key, out var cell)) _cells[key] = cell = [];
+                    cell.Add((edge.Id.Value, k));
+                }
             }
         }
-        _gridVersion = Version;
-    }
-
-    /// <summary>
-    /// Cell x goes into the high 32 bits and cell y into the low 32 bits as unsigned, so a negative
-    /// y does not sign-extend over x. Example: (2500, -300) gives cells (2, -1), i.e. (2 &lt;&lt;
-    /// 32) ^ 0xFFFFFFFF.
-    /// </summary>
-    private static long Key(double x, double y)
-        => ((long)Math.Floor(x / GridCellM) << 32) ^ (uint)(int)Math.Floor(y / GridCellM);
-
-    /// <summary>
-    /// Walks every cell of the square around p. Callers must run EnsureGrid first, since _grid is
-    /// read without a null check.
-    /// </summary>
-    private IEnumerable<(int Edge, int Sample)> Nearby(Vec2 p, double radius)
-    {
-        int cx0 = (int)Math.Floor((p.X - radius) / GridCellM);
-        int cx1 = (int)Math.Floor((p.X + radius) / GridCellM);
-        int cy0 = (int)Math.Floor((p.Y - radius) / GridCellM);
-        int cy1 = (int)Math.Floor((p.Y + radius) / GridCellM);
-        for (int cy = cy0; cy <= cy1; cy++)
-            for (int cx = cx0; cx <= cx1; cx++)
+
+        /// <summary>Segments filed in any cell touched by the square around p.</summary>
+        public IEnumerable<(int Edge, int Segment)> Near(Vec2 p, double radius)
+        {
+            int cx1 = Cell(p.X + radius), cy1 = Cell(p.Y + radius);
+            for (int cy = Cell(p.Y - radius); cy <= cy1; cy++)
+                for (int cx = Cell(p.X - radius); cx <= cx1; cx++)
+                    if (_cells.TryGetValue(Key(cx, cy), out var cell))
+                        foreach (var item in cell) yield return item;
+        }
+
+        /// <summary>Segments sharing at least one cell with the segment a→b.</summary>
+        public IEnumerable<(int Edge, int Segment)> Along(Vec2 a, Vec2 b)
+        {
+            foreach (long key in CellsAlong(a, b))
+                if (_cells.TryGetValue(key, out var cell))
+                    foreach (var item in cell) yield return item;
+        }
+
+        /// <summary>
+        /// Goes through the rows of cells that a→b reaches, clips the segment to each row and
+        /// yields the cells under the clipped part, each cell once.
+        /// </summary>
+        private static IEnumerable<long> CellsAlong(Vec2 a, Vec2 b)
+        {
+            if (a.Y > b.Y) (a, b) = (b, a);
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            int cy1 = Cell(b.Y + GridMarginM);
+            for (int cy = Cell(a.Y - GridMarginM); cy <= cy1; cy++)
             {
-                // This must match the packing in Key, or lookups would miss cells.
-                long key = ((long)cx << 32) ^ (uint)cy;
-                if (_grid!.TryGetValue(key, out var cell))
-                    foreach (var item in cell) yield return item;
+                // A horizontal segment lies in the row with its whole length.
+                double t0 = 0, t1 = 1;
+                if (dy > 0)
+                {
+                    t0 = Math.Clamp((cy * GridCellM - GridMarginM - a.Y) / dy, 0, 1);
+                    t1 = Math.Clamp(((cy + 1) * GridCellM + GridMarginM - a.Y) / dy, 0, 1);
+                }
+                double x0 = a.X + dx * t0, x1 = a.X + dx * t1;
+                int cx1 = Cell(Math.Max(x0, x1) + GridMarginM);
+                for (int cx = Cell(Math.Min(x0, x1) - GridMarginM); cx <= cx1; cx++)
+                    yield return Key(cx, cy);
             }
+        }
+
+        private static int Cell(double v) => (int)Math.Floor(v / GridCellM);
+
+        /// <summary>
+        /// Cell x goes into the high 32 bits and cell y into the low 32 bits as unsigned, so a
+        /// negative y does not sign-extend over x. Example: cell (2, -1) gives (2 &lt;&lt; 32) ^
+        /// 0xFFFFFFFF.
+        /// </summary>
+        private static long Key(int cx, int cy) => ((long)cx << 32) ^ (uint)cy;
     }
 
     private sealed class ObstacleQuery(RailNetwork net, Vec2 start, Vec2 end, double ignore, double r) : ITrackObstacles
     {
         public void FindCrossings(Vec2 a, Vec2 b, CompanyId company, List<TrackCrossing> results)
         {
-            net.EnsureGrid();
             var seen = new HashSet<long>();
-            // Searching around the midpoint with the full segment length plus one cell reaches
-            // every sample near the segment.
-            foreach (var (ei, k) in net.Nearby(Vec2.Lerp(a, b, 0.5), Vec2.Distance(a, b) + GridCellM))
+            // Two segments that meet share the cell of the meeting point, so only the cells under
+            // a→b have to be searched.
+            foreach (var (ei, k) in net.EnsureGrid().Along(a, b))
             {
                 var e = net.Edges[ei];
-                if (e.State == EdgeState.Demolished || k >= e.S.Length - 1) continue;
-                // The key packs the edge index and the segment index, so each existing segment is
-                // tested only once.
+                if (e.State == EdgeState.Demolished) continue;
+                // The key packs the edge index and the segment index, so an existing segment that
+                // shares several cells with a→b is tested only once.
                 long key = ((long)ei << 32) | (uint)k;
                 if (!seen.Add(key)) continue;
                 var p = new Vec2(e.X[k], e.Y[k]); var q = new Vec2(e.X[k + 1], e.Y[k + 1]);
